The item collection of an ILList has no way to reorder items. The only route today is to remove an item and insert it again, and removal also takes the item out of CheckedItems and SelectedItems. Moving a checked or selected row up or down therefore quietly clears its state. It also renumbers every later item twice. Callers need a way to move an existing item to another position that keeps its check and selection state, keeps Index equal to position, keeps the neighbour chain and panel order right, and lays the list out again.

The collection keeps the same items in two places: the `_items` list and the child controls of `_panel`. A position in one must be the position in the other, and each item's `Index` must equal its position. Insert keeps this with `SetChildIndex`. Remove and RemoveAt rely on it when they take the same position out of both lists. Items are also chained to their successors through `SetNext`.

The collection can append, insert and remove, but it cannot reorder. A caller who wants to move a row has to call Remove and then Insert. Remove does more than take the item out. Before touching the lists it calls `_list.CheckedItems.Remove(item)` and `_list.SelectedItems.Remove(item)`, so the moved row comes back unchecked and unselected. The selection collection probably raises its change event along the way. For a drag-to-reorder or a "move up" button this is the wrong result. The user moved a row and lost its state.

The round trip is also wasteful. Remove renumbers every item after the removed position down by one. Insert then renumbers every item from the insert position up by one. A move between two positions only changes the items between them, yet the round trip touches everything after the lower of the two.

I want a public `Move`, since callers have to call it by name. It will have two overloads. One takes the item, mirroring Remove. The other takes the old position, mirroring RemoveAt. The item overload looks the item up with IndexOf and ignores unknown items, just as Remove does. The position overload lets a bad old index throw from the list indexer before anything changes, just as RemoveAt does. Both run under `lock(this)` like every other change. The shared work goes into a private `MoveCore`, so the two overloads cannot drift apart. IndexOf takes the same lock again, which is fine because the monitor is reentrant.

For the new position I follow Insert's habit of clamping rather than throwing. A negative index becomes 0. The upper bound is `Count - 1`, not `Count`, because the item is already in the list. After the move there are still only Count positions. If the clamped target equals the old position, nothing happens at all: no renumbering, no relayout. That also covers a list with a single item.

The move itself is `_items.RemoveAt(oldIndex)` followed by `_items.Insert(newIndex, item)`, plus `_panel.Controls.SetChildIndex(item, newIndex)` on the panel. In WinForms, SetChildIndex takes the control out and puts it back at the given index, shifting the others. That is the same shift that RemoveAt plus Insert performs on the list, so the two orders stay identical. This is the invariant Remove and RemoveAt depend on. I considered removing and re-adding the control instead. That would run the panel's control-removed and control-added handling for no reason and could disturb focus, while SetChildIndex leaves the control parented throughout.

Only positions from `Math.Min(oldIndex, newIndex)` to `Math.Max(oldIndex, newIndex)` change occupant, so only those need `SetIndex(position)`. I set the index to the position directly rather than adding or subtracting one as Remove and Insert do. In this range, items shift in one direction and the moved item jumps in the other, so one arithmetic step does not fit all of them.

Rechaining follows the same range. The item just before the range, if there is one, gets `SetNext` to the new first occupant. Each item in the range gets `SetNext` to its new successor, or to null when it is now the last item. That matches Remove, which chains the predecessor to null when the last item goes. Items outside the range keep their neighbours, so their chain is already right.

Moved items change place on screen, so the panel has to lay out again. I set `_panel.ReLayout = true` under `lock(_panel)`, exactly as Add does, and then call `SetHeight()` as Insert and Remove do. The count does not change and every item has the same size for the current ListStyle, so the height normally stays put. Calling SetHeight keeps the move consistent with the other changes, though, in case visibility differs among the items that swap places. The move needs no width, height or anchor changes, because the item was already sized when it was added.

Take A0, B1, C2, D3, with D checked, and a caller who wants D at position 1. Today Remove(D) leaves A0, B1, C2 and drops D from CheckedItems. Insert(1, D) then gives A0, D1, B2, C3, with D no longer checked. With `Move(D, 1)`, the list goes A, B, C and then A, D, B, C. The range is 1 to 3, so D gets 1, B gets 2 and C gets 3. A is chained to D, D to B, B to C, and C to null. D stays in CheckedItems and SelectedItems.

A second case is `Move(0, 10)` on A0, B1, C2. The target clamps to 2, giving B0, C1, A2. Every position is in range, so all three are renumbered. B is chained to C, C to A, and A to null. No predecessor exists before position 0. `Move(5, 0)` on the same list throws ArgumentOutOfRangeException from `_items[5]` and leaves everything untouched.

Some comments go out of date with this. The header summary should name the new operation and say that it keeps check and selection state. The Insert comment about SetChildIndex should say that Move keeps the same pairing. Remove's summary should point callers who only want to reorder at Move. The GetEnumerator note says adding or removing during a foreach throws. A move also modifies `_items`, so it throws too, and the note should say so. The explicit IList members stay as they are, because IList has no move.

Tests should pin down several things. After moves in both directions, `Index` equals position for every item. `this[i]` and the panel's control at i are the same object. The predecessor and range items are chained as described, and the last item is chained to null. A checked and selected item is still in CheckedItems and SelectedItems after moving. Moving an item that is not in the list does nothing. A target past the end lands at `Count - 1`, a negative target lands at 0, and an out-of-range old index throws without changing anything.

@@ -4,7 +4,9 @@
  * Index to its position, chain it to its neighbours with SetNext, and size and anchor it for the
  * current ListStyle. Remove, RemoveAt and Clear also drop items from the list's CheckedItems and
  * SelectedItems, and renumber the items that follow. SetHeight then resizes the panel so the last
- * visible item fits. Changes to both lists run under a lock on the collection.
+ * visible item fits. Move reorders an item in place: it stays in CheckedItems and SelectedItems,
+ * and only the items between its old and new position are renumbered and rechained. Changes to
+ * both lists run under a lock on the collection.
  */
 #region Using Directives
 using System;
@@ -165,8 +167,9 @@
 					_items.Insert(index, item);
 					item.SetIndex(index);
 					_panel.Controls.Add(item);
-					// SetChildIndex puts the control at the same position as in _items; Remove
-					// relies on this when it removes by position from both lists.
+					// SetChildIndex puts the control at the same position as in _items; Remove and
+					// RemoveAt rely on this when they remove by position from both lists, and Move
+					// keeps the same pairing by moving the control along with the item.
 					_panel.Controls.SetChildIndex(item, index);
 					ILListItem before = null;
 					if(index > 0) {
@@ -215,6 +218,28 @@
 			this.Insert(index, item);
 			return item;
 		}
+		/// <summary>
+		/// Moves an item to another position without taking it out of the list, so it keeps its
+		/// check and selection state. Unknown items are ignored, as in Remove. The new index is
+		/// clamped to 0..Count-1. Example: moving D to 1 in A0,B1,C2,D3 gives A0,D1,B2,C3.
+		/// </summary>
+		public void Move(ILListItem item, int newIndex) {
+			lock(this) {
+				int oldIndex = this.IndexOf(item);
+				if(oldIndex < 0)
+					return;
+				this.MoveCore(oldIndex, newIndex);
+			}
+		}
+		/// <summary>
+		/// Same as Move(ILListItem, int) but by position; an old index outside 0..Count-1 throws
+		/// from the list indexer before anything changes.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex) {
+			lock(this) {
+				this.MoveCore(oldIndex, newIndex);
+			}
+		}
 		public bool IsFixedSize {
 			get { return false; }
 		}
@@ -225,7 +250,8 @@
 		/// Unknown items are ignored. The found position is used for both _items and the panel
 		/// controls, and later items are renumbered down. The predecessor is rechained to whatever
 		/// now sits at that position, or to null when the last item was removed. Removing position
-		/// 0 needs no rechaining.
+		/// 0 needs no rechaining. To only reorder an item, use Move, which keeps its check and
+		/// selection state.
 		/// </summary>
 		public void Remove(ILListItem item) {
 			lock(this) {
@@ -274,6 +300,38 @@
 				}
 				this.SetHeight();
 			}
+		}
+		/// <summary>
+		/// Moves the item at oldIndex to newIndex in both _items and the panel controls. Only the
+		/// positions between the two are renumbered; the item before that range and every item in
+		/// it are chained to their new successors, the last item to null.
+		/// </summary>
+		private void MoveCore(int oldIndex, int newIndex) {
+			var item = _items[oldIndex];
+			if(newIndex < 0)
+				newIndex = 0;
+			if(newIndex >= _items.Count)
+				newIndex = _items.Count - 1;
+			if(newIndex == oldIndex)
+				return;
+			_items.RemoveAt(oldIndex);
+			_items.Insert(newIndex, item);
+			_panel.Controls.SetChildIndex(item, newIndex);
+			int first = Math.Min(oldIndex, newIndex);
+			int last = Math.Max(oldIndex, newIndex);
+			for(int position = first; position <= last; position++)
+				_items[position].SetIndex(position);
+			if(first > 0)
+				_items[first - 1].SetNext(_items[first]);
+			for(int position = first; position <= last; position++) {
+				ILListItem next = null;
+				if(position + 1 < _items.Count)
+					next = _items[position + 1];
+				_items[position].SetNext(next);
+			}
+			lock(_panel)
+				_panel.ReLayout = true;
+			this.SetHeight();
 		}
 		public ILListItem this[int index] {
 			get {
@@ -412,8 +470,8 @@
 		}
 
 		/// <summary>
-		/// Returns the list's own enumerator, so adding or removing items during a foreach throws
-		/// InvalidOperationException.
+		/// Returns the list's own enumerator, so adding, removing or moving items during a foreach
+		/// throws InvalidOperationException.
 		/// </summary>
 		public IEnumerator<ILListItem> GetEnumerator() {
 			return _items.GetEnumerator();
